Encoders and decoders without a friendly name get a tree tooltip that ends in a bare separator and says nothing about the device. In that case the tooltip should show the device type description that other VCS devices already get, so unnamed devices can be told apart. Tooltips of named devices stay as they are.

For a VCS device the tooltip takes one of three routes. An encoder or decoder appends the separator and its FriendlyName without looking at the name, and only the remaining devices get a DeviceDescriptor built from DeviceType and HasAudio. The descriptor route already skips an empty result, but the name routes have no such care, so an unnamed encoder contributes a separator with nothing behind it.

I want the descriptor to be the fallback for any device that yields no usable name. The encoder and decoder branches therefore only pick up the name, and a single decision afterwards appends either the name or the descriptor. Merely dropping the separator for a blank name would tidy the text but still tell the user nothing. Appending the descriptor to every encoder and decoder would change tooltips that are fine today. DeviceType and HasAudio are read through the IVcsDevice variable, so they are available for encoders and decoders as well, and no new text resource is needed.

Suppose the text so far is "10.0.0.5" and the encoder's FriendlyName is "". Today the result is the address followed by the separator alone; afterwards it is the address, the separator and the descriptor. With FriendlyName "Lobby" both versions give the address, the separator and "Lobby". A name made only of spaces counts as missing too, since it looks just as blank on screen.

If the name is blank and the descriptor is empty as well, nothing is appended. When no other check contributes either, the default tooltip then passes through, where a lone separator would have replaced it before. Tests should pin down a named and an unnamed encoder, the same pair for a decoder, a whitespace name, and a device of another kind, which must keep its descriptor. The summary at the top of the file should also state when the descriptor is used.

@@ -1,6 +1,7 @@
 /*
  * Builds the tooltip text for a tree node by inspecting the object stored in its Tag and appending
- * a fragment for each kind it matches: network address, friendly name or device descriptor,
+ * a fragment for each kind it matches: network address, friendly name (or the device descriptor
+ * when there is no friendly name),
  * gateway line number, and notes for warnings, required upgrades or migration. The checks are
  * independent, so one Tag can contribute several fragments in order. When no fragment is produced,
  * the default tooltip info passes through unchanged. Otherwise its text is replaced and it is
@@ -64,18 +65,24 @@
                 {
                     vcsDevice = (IVcsDevice)((IVcsDeviceWithParentVrm)treeNode.Tag).Device;
                 }
+                string friendlyName = null;
                 if(vcsDevice is EncoderDeviceDataObject)
                 {
-                    toolTipText += Resource.DescriptorSeparator + ((EncoderDeviceDataObject)vcsDevice).FriendlyName;
+                    friendlyName = ((EncoderDeviceDataObject)vcsDevice).FriendlyName;
                 }
                 else if(vcsDevice is DecoderDeviceDataObject)
                 {
-                    toolTipText += Resource.DescriptorSeparator + ((DecoderDeviceDataObject)vcsDevice).FriendlyName;
+                    friendlyName = ((DecoderDeviceDataObject)vcsDevice).FriendlyName;
+                }
+
+                if(!string.IsNullOrWhiteSpace(friendlyName))
+                {
+                    toolTipText += Resource.DescriptorSeparator + friendlyName;
                 }
                 else
                 {
-                    // Other VCS devices get a descriptor built from device type and audio flag; an
-                    // empty descriptor adds nothing.
+                    // Unnamed encoders and decoders, and all other VCS devices, get a descriptor
+                    // built from device type and audio flag; an empty descriptor adds nothing.
                     DeviceDescriptor deviceDescriptor = new DeviceDescriptor(vcsDevice.DeviceType, vcsDevice.HasAudio, 0);
                     string descriptor = deviceDescriptor.ToString();
                     if(descriptor.Length > 0)
